The system-info section cannot tell its view why the device list is empty. Before anything is loaded, while a request is running, after the list is cleared, and after a successful answer with no devices, the view model exposes the same empty collection. Users therefore see a blank section and cannot know whether to wait or to check their connections. The view should be able to bind to whether devices are being loaded now, and to whether the last successful load found none. Loading, clearing and failure handling should otherwise behave as they do today.

The only state the view model offers about its devices is DevicesInfo. It starts as an empty array, ClearDevices puts an empty array back, and a successful response with null or zero Devices produces an empty list. A binding sees a collection with a count of zero in all of these cases. While the courier is working on GetDevicesInfoQuery nothing changes at all, so a slow request looks exactly like a section that nobody has asked to load.

Two separate facts are missing: whether a request is in flight, and whether the current emptiness is an answer from the application or just the absence of one. I want both as read-only bindable properties beside DevicesInfo, IsLoadingDevices and HasNoDevices. A single state enum is tempting, but the facts overlap: a refresh can run while the earlier answer, empty or not, is still on screen. With two booleans the view can decide for itself whether to show a spinner over old content or a message that no devices were found.

For the loading part, a plain boolean set at the start and reset at the end breaks as soon as two calls overlap, because the first to finish would report that loading is over while the second is still waiting. Nothing in LoadDevicesInformation prevents overlapping calls, so I keep a count of pending loads and derive IsLoadingDevices from it. The notification goes out only when the derived value flips. With two overlapping calls the count goes 0, 1, 2, 1, 0, and the binding hears about it twice, once for true and once for false.

The count has to come down however the request ends. A failure result goes through TapError and completes normally, but cancellation may well surface as an exception from Send, and building the models inside Tap can throw too. A finally block covers all of these, and the exception still reaches the caller through the returned task as it does now. The existing ConfigureAwait(true) matters here: the continuation returns to the captured context, so when the load is started from the UI thread, the decrement and its notification happen there as well. That is why I use an ordinary integer and not interlocked arithmetic; it relies on loads being started from the UI thread, which is probably how the section is used.

HasNoDevices cannot simply be computed from DevicesInfo.Count, since that would be true before the first load and after a clear, which is the ambiguity I want to remove. It is stored instead: LoadDevicesInfo sets it from the count of the list it has just built, and ClearDevices resets it to false, because after a clear nothing is known. In both methods I assign the collection and the flag before raising either notification, so a handler reacting to DevicesInfo never reads a flag belonging to the previous list.

Take a response whose Devices is null. Today DevicesInfo becomes an empty list and one notification is raised, indistinguishable from the starting state. With the change the list is the same, but HasNoDevices becomes true and is announced too. For a response with three devices, DevicesInfo holds three models as before and HasNoDevices is false. In both cases IsLoadingDevices is true from before the request is sent until the chain has finished, so it is still true when the DevicesInfo notification arrives.

A failed load leaves HasNoDevices alone, just as it leaves DevicesInfo alone: it describes the last successful answer, and the failure has its own notification. If devices are cleared while a request is pending, the later response still fills the list, as it does now; IsLoadingDevices stays true across the clear, which is accurate. Callers of the existing members keep their signatures and only see extra property-changed notifications.

Tests should hold the courier's reply open with a task completion source and check that IsLoadingDevices is true until it completes, for success, failure and a thrown cancellation. Another should overlap two loads and check that finishing the first does not end the loading state. For HasNoDevices, the cases worth pinning are false initially, true after an empty or null device list, false after a load with devices, false after ClearDevices, and unchanged after a failure.

@@ -31,12 +31,24 @@
         private readonly IRequestCourier _courier;
         private readonly IDeviceInfoFactory _factory;
         private bool _isDisposed;
+        private int _pendingLoads;
 
         /// <summary>
         /// Starts empty and is always replaced by a whole non-null collection, so readers need no
         /// null check.
         /// </summary>
         public IReadOnlyCollection<DeviceInfoModel> DevicesInfo { get; private set; } = Array.Empty<DeviceInfoModel>();
+
+        /// <summary>
+        /// True while at least one LoadDevicesInformation call is still running.
+        /// </summary>
+        public bool IsLoadingDevices => _pendingLoads > 0;
+
+        /// <summary>
+        /// True only when the last successful load returned no devices; false before the first load
+        /// and after ClearDevices. A failed load leaves it as it was.
+        /// </summary>
+        public bool HasNoDevices { get; private set; }
 
         public SystemInfoViewModel(
             IDeviceInfoFactory factory,
@@ -54,13 +66,34 @@
 
         /// <summary>
         /// On failure only TapError runs and DevicesInfo stays as it was; on success Tap hands the
-        /// response to LoadDevicesInfo.
+        /// response to LoadDevicesInfo. IsLoadingDevices is true until the call ends, however it ends.
         /// </summary>
-        public async Task LoadDevicesInformation(CancellationToken cancellationToken) =>
-            await _courier.Send(new GetDevicesInfoQuery(), cancellationToken)
-                .TapError(RegisterNotifiedResult)
-                .Tap(LoadDevicesInfo)
-                .ConfigureAwait(true);
+        public async Task LoadDevicesInformation(CancellationToken cancellationToken)
+        {
+            ChangePendingLoads(1);
+            try
+            {
+                await _courier.Send(new GetDevicesInfoQuery(), cancellationToken)
+                    .TapError(RegisterNotifiedResult)
+                    .Tap(LoadDevicesInfo)
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
+            }
+        }
+
+        // Loads may overlap, so they are counted and only a real change of state is announced.
+        private void ChangePendingLoads(int change)
+        {
+            var wasLoading = IsLoadingDevices;
+            _pendingLoads += change;
+            if (IsLoadingDevices != wasLoading)
+            {
+                RaisePropertyChanged(nameof(IsLoadingDevices));
+            }
+        }
 
         /// <summary>
         /// Returns the first titrator model, or null when none was loaded or after ClearDevices.
@@ -71,7 +104,9 @@
         public void ClearDevices()
         {
             DevicesInfo = Array.Empty<DeviceInfoModel>();
+            HasNoDevices = false;
             RaisePropertyChanged(nameof(DevicesInfo));
+            RaisePropertyChanged(nameof(HasNoDevices));
         }
 
         protected void LoadDevicesInfo(DevicesInfoResponse response)
@@ -89,7 +124,9 @@
             DevicesInfo = response.Devices?
                 .Select(device => _factory.Create(device, response.Config, _observer))
                 .ToList() ?? new List<DeviceInfoModel>();
+            HasNoDevices = DevicesInfo.Count == 0;
             RaisePropertyChanged(nameof(DevicesInfo));
+            RaisePropertyChanged(nameof(HasNoDevices));
         }
 
         protected override void Dispose(bool disposing)
